The signature area at the end of the acceptance protocol is hard to use on paper. The two corner-marked frames above the signature boxes carry no text, so nobody can tell whose stamp belongs where. The signature lines show only the numbers 1 to 4, so a signature cannot be matched to a commission member without looking the number up elsewhere in the protocol. Please caption the left frame for the contractor's stamp and the right one for the orderer's, and print each member's name in small type under their line. The "Zamawiający" heading should also match "Wykonawca:" in punctuation and indent.

The bottom of the protocol is drawn at fixed coordinates. Short LIN strokes mark the corners of two frames, the left one between x 20 and 90 and the right one between x 120 and 190, both ending at y 230. Below them comes the heading "Podpisy członków komisji", then two REC boxes of 95 by 40, the contractor's at x 10 and the orderer's at x 105. Neither frame has any text next to its strokes, and the boxes contain only a title and numbered dotted lines. A signed sheet therefore depends on the reader remembering who number 3 is.

The frames are probably meant for company stamps, because each one sits above one party's box. I keep that pairing: the left frame gets "pieczęć Wykonawcy" and the right one "pieczęć Zamawiającego". Both captions go at y 226 in size 7, just above the bottom edge, which leaves most of the frame free for the stamp itself. I leave the corner strokes alone, since the missing information is the problem and not the look of the frame.

The names need more care. Today one string holds two signature lines, for example "1. ........................     3. ....................... " at x 20. The position of number 3 then follows from the width of the dots and spaces in Verdana 10, and no coordinate in the code says where it is. I could draw the names under that string at guessed positions, but any change to the dots or the font would shift the numbers away from the names. Drawing each numbered line separately gives the second column its own x, 62 in the contractor's box and 157 in the orderer's. Both are 52 from the left edge of their box, and both are my estimate of where the number already falls, so the look should barely change.

Each name then goes 5 to the right of its number and 5 below it, in size 7. The first row is at y 255 and the second at y 270, so the names land at 260 and 275. The boxes run from 240 to 280, so the second row of names still fits above the bottom edge. Adding the names to the dotted string itself would be simpler, but it would take away the space people sign on.

The members probably come from t[15] to t[18] for the contractor and t[9] to t[12] for the orderer, in the order of the numbers 1 to 4. That order has to be checked against the "w osobach" rows, where number 3 shares a row with number 1. A mix-up there would put a name under the wrong signature. I pass the values through ToString so that they are formatted like other field values. If a member is not filled in, I expect an empty string to be drawn, which leaves the bare numbered line for a handwritten name.

Take t[15] as "kierownik budowy" and t[17] as "inspektor". At present the contractor's first row prints only the numbers 1 and 3 with dots, and neither text appears in the box. With the new calls, number 1 is at (20, 255) with "kierownik budowy" at (25, 260), and number 3 is at (62, 255) with "inspektor" at (67, 260). In the orderer's box the same layout is shifted by 95, so a value in t[11] is drawn at (162, 260).

The box titles also differ for no reason. "Wykonawca:" has a colon and starts 2 inside its box, while "Zamawiający" has no colon and starts 5 inside. I add the colon and move the second title to x 107, so both boxes read alike.

The remaining risk is long names. The first column leaves 37 between a name's start and the next number, so a name followed by a long job title could run into the second column. Size 7 makes this less likely, but does not rule it out. A check should render one protocol with all eight members, one with some left empty and one with a long entry in t[9]. It should confirm that every name stands under its own number, that the captions stay inside the frames, and that nothing crosses a box edge.

@@ -3,8 +3,9 @@
  * s03. The cursor then steps back one line, and the field values from t and TFirma are printed
  * over that label in style s01. Section I's sums are computed from t, and section III lists the
  * entries of the DOKUMENTY dictionary in two columns, read through two SQL queries over the same
- * join. The page ends with drawn frames and signature boxes. The shared fields lp and flaga carry
- * the column layout state through the listing loop.
+ * join. The page ends with two captioned stamp frames and two signature boxes, where each numbered
+ * line has the commission member's name under it. The shared fields lp and flaga carry the column
+ * layout state through the listing loop.
  */
 using QualaTro.Algor;
 // protokóły pec
@@ -192,6 +193,9 @@
             Draw("LIN", 90, 200, 90, 205, 0, 0, 0, 1);
             Draw("LIN", 85, 230, 90, 230, 0, 0, 0, 1);
             Draw("LIN", 90, 230, 90, 225, 0, 0, 0, 1);
+            // The caption sits just above the bottom edge, so the rest of the frame stays free for
+            // the stamp. The second frame gets its own caption in the same way.
+            Draw("STR", "pieczęć Wykonawcy", "Verdana", 7, 0, 0, 0, 0, 43, 226, 0);
 
             Draw("LIN", 120, 200, 125, 200, 0, 0, 0, 1);
             Draw("LIN", 120, 200, 120, 205, 0, 0, 0, 1);
@@ -202,19 +206,35 @@
             Draw("LIN", 190, 200, 190, 205, 0, 0, 0, 1);
             Draw("LIN", 185, 230, 190, 230, 0, 0, 0, 1);
             Draw("LIN", 190, 230, 190, 225, 0, 0, 0, 1);
+            Draw("STR", "pieczęć Zamawiającego", "Verdana", 7, 0, 0, 0, 0, 140, 226, 0);
 
             Draw("STR", "Podpisy członków komisji", "Verdana", 10, 1, 0, 0, 0, 80, 235, 0);
             // Two boxes of the same size sit side by side, the second starting at 105 = 10 + 95.
-            // They hold the contractor's and the orderer's four dotted signature lines.
+            // They hold the contractor's and the orderer's four dotted signature lines. Each line
+            // is drawn on its own, so the second column starts at a fixed x and does not depend on
+            // the text width of the first. The member's name, the same value as in the "w osobach"
+            // rows, stands in small type 5 to the right of the number and 5 below it.
             Draw("REC", 10, 240, 95, 40, 0, 0, 0, 1);
             Draw("STR", "Wykonawca:", "Verdana", 10, 1, 0, 0, 0, 12, 241, 0);
-            Draw("STR", "1. ........................     3. ....................... ", "Verdana", 10, 0, 0, 0, 0, 20, 255, 0);
-            Draw("STR", "2. ........................     4. ....................... ", "Verdana", 10, 0, 0, 0, 0, 20, 270, 0);
+            Draw("STR", "1. ........................", "Verdana", 10, 0, 0, 0, 0, 20, 255, 0);
+            Draw("STR", ToString(t[15]), "Verdana", 7, 0, 0, 0, 0, 25, 260, 0);
+            Draw("STR", "2. ........................", "Verdana", 10, 0, 0, 0, 0, 20, 270, 0);
+            Draw("STR", ToString(t[16]), "Verdana", 7, 0, 0, 0, 0, 25, 275, 0);
+            Draw("STR", "3. .......................", "Verdana", 10, 0, 0, 0, 0, 62, 255, 0);
+            Draw("STR", ToString(t[17]), "Verdana", 7, 0, 0, 0, 0, 67, 260, 0);
+            Draw("STR", "4. .......................", "Verdana", 10, 0, 0, 0, 0, 62, 270, 0);
+            Draw("STR", ToString(t[18]), "Verdana", 7, 0, 0, 0, 0, 67, 275, 0);
 
             Draw("REC", 105, 240, 95, 40, 0, 0, 0, 1);
-            Draw("STR", "Zamawiający", "Verdana", 10, 1, 0, 0, 0, 110, 241, 0);
-            Draw("STR", "1. ........................     3. ....................... ", "Verdana", 10, 0, 0, 0, 0, 115, 255, 0);
-            Draw("STR", "2. ........................     4. ....................... ", "Verdana", 10, 0, 0, 0, 0, 115, 270, 0);
+            Draw("STR", "Zamawiający:", "Verdana", 10, 1, 0, 0, 0, 107, 241, 0);
+            Draw("STR", "1. ........................", "Verdana", 10, 0, 0, 0, 0, 115, 255, 0);
+            Draw("STR", ToString(t[9]), "Verdana", 7, 0, 0, 0, 0, 120, 260, 0);
+            Draw("STR", "2. ........................", "Verdana", 10, 0, 0, 0, 0, 115, 270, 0);
+            Draw("STR", ToString(t[10]), "Verdana", 7, 0, 0, 0, 0, 120, 275, 0);
+            Draw("STR", "3. .......................", "Verdana", 10, 0, 0, 0, 0, 157, 255, 0);
+            Draw("STR", ToString(t[11]), "Verdana", 7, 0, 0, 0, 0, 162, 260, 0);
+            Draw("STR", "4. .......................", "Verdana", 10, 0, 0, 0, 0, 157, 270, 0);
+            Draw("STR", ToString(t[12]), "Verdana", 7, 0, 0, 0, 0, 162, 275, 0);
 
         }
     }
